The image preview's stepping rules and the marker handling for inline code are both harder to follow than they need to be. Whether a step is possible is worked out once for the arrows and again, in different terms, when the step is taken, and an empty gallery needs its own special case. Removing the code-run markers looks for the same two characters in two separate places. Each rule should be stated once, so the arrows and the stepping cannot drift apart and a marker cannot be half handled. Nothing that callers get back should change.

The gallery holds one fact in several shapes. The index of the last image appears as `Count - 1` inside the constructor's clamp and as `Count - 1` again in `CanNext`, and `Move` expresses the same boundary as `next >= Count`. The lower end is likewise stated twice, as `Index > 0` in `CanPrevious` and as `next < 0` in `Move`. These agree today, but only because each was written out correctly on its own.

That matters because the viewer window enables its arrows from `CanPrevious` and `CanNext`, while the actual step goes through `Move`. If the stepping rule ever changes, say to wrap round at the ends, someone has to remember to alter both the properties and the method. I want `Move` to ask the properties, so an arrow that looks usable always steps, and a disabled one never does.

For the upper end I give the last index a private name, `Last`, defined as `Math.Max(0, Count - 1)`. Holding it at zero for an empty gallery is what lets the constructor lose its conditional: `Math.Clamp(index, 0, Last)` becomes a clamp between 0 and 0, which is 0, the value the special case picks by hand now. Without that floor the upper bound would be -1, and `Math.Clamp` throws when the minimum exceeds the maximum, so the floor is essential and deserves its comment. `CanNext` then reads `Index < Last`.

With a count of 0 and an index of 5, the present constructor takes the `Count == 0` branch and stores 0, and `CanNext` compares 0 with -1 and is false. In the new form the clamp gives 0 and `CanNext` compares 0 with 0, again false. With a count of 7 and an index of 9, both forms store 6 and both report that there is no next image. A negative count is still raised to 0 before anything else reads it.

`Move` needs care with the size and sign of `delta`. It takes only the sign, so a delta of 3 moves one place, and a delta of 0 returns false without moving. I keep both: a negative delta consults `CanPrevious`, a positive one consults `CanNext`, and zero satisfies neither. At index 6 of 7, `Move(1)` currently computes 7, finds it is not below the count and returns false; in the new form `CanNext` is false and the answer is the same. At index 2, `Move(-3)` lands on 1 either way. The summary on `Move` speaks only of the ends, so I reword it to say what decides a step and that the size of `delta` is ignored.

In `InlineCode`, `Strip` names `Pad` and `Joiner` in a guard and then again in the loop that copies the remaining characters. Adding a third marker to the loop but not the guard would silently leave it in text that contains nothing else to remove. The method is really just two removals, so I write it that way, with a small private helper, `Without`, that drops one character using `string.Replace`. The string overload of `Replace` compares ordinally, which is important for invisible characters like these, since a culture-aware comparison might treat them as ignorable.

I considered splitting on both characters and concatenating the pieces, which would be a single expression. The trouble is that `Split` has an overload taking a character and an integer count, and a `char` converts to `int` implicitly, so passing the two markers side by side invites the wrong overload. Two replacements have no such trap. The price is a second pass over the text when markers are present, which seems negligible for copied messages. For text without markers, `Replace` finds nothing and returns the text unchanged, so the separate guard is no longer needed.

`Atomic` rebuilds the whole run one character at a time, and tests on every pass whether it has reached the last character. I would rather start from the text itself and insert joiners where they belong. Walking from the second-to-last position down to the first means the final character is never considered, and going backwards means an insertion never shifts a position still to be visited. Empty text starts the loop below zero and comes out empty, so its guard can go while the statement in the summary stays true. The length limit stays as it is, and because it keeps these runs short, repeated inserts are not a concern.

Taking the hyphen as one of the `BreakPoints`, `a-b` gives `a-`, a joiner, then `b` under the present loop; the new loop visits index 1, inserts at 2 and produces the same string. `a-` comes back without a joiner in both, because the hyphen is last. Two break points in a row each get their own joiner either way. The markdown view uses `Atomic` both to measure and to draw a run, so identical output here is important. With both builders gone or shortened, importing `System.Text` also spares the fully qualified name.

Tests should pin the equivalences: counts of 0, 1 and several with indexes below, inside and beyond the range; `Move` with 0, with a large delta and at each end, checking that its result matches the corresponding property; `Atomic` on empty text, on a trailing break point and on adjacent ones; and `Strip` with neither marker, each one alone and both mixed. None of these expectations should differ from what the present code gives, and the public members keep their names and signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using EllaRa.Core.Chat;
 
 namespace EllaRa.Core.Ui;
@@ -11,28 +12,33 @@
     public ImageGallery(int count, int index)
     {
         Count = Math.Max(0, count);
-        Index = Count == 0 ? 0 : Math.Clamp(index, 0, Count - 1);
+        Index = Math.Clamp(index, 0, Last);
     }
 
     public int Count { get; }
     public int Index { get; private set; }
 
     public bool CanPrevious => Index > 0;
-    public bool CanNext => Index < Count - 1;
+    public bool CanNext => Index < Last;
     public bool HasMany => Count > 1;
+
+    /// <summary>The highest index there is; zero for an empty gallery too, so
+    /// it is always a valid upper bound for [Index].</summary>
+    int Last => Math.Max(0, Count - 1);
 
     /// <summary>The one-based position the title shows ("2 / 7"), or empty
     /// when there is nothing to step between.</summary>
     public string Position => HasMany ? $"{Index + 1} / {Count}" : string.Empty;
 
-    /// <summary>Steps by one position, clamped to the ends; False at an end so
-    /// the caller knows not to refresh.</summary>
+    /// <summary>Steps one position in the direction of [delta], whatever its
+    /// size, where [CanPrevious] or [CanNext] allows it; False otherwise so the
+    /// caller knows not to refresh.</summary>
     public bool Move(int delta)
     {
-        int next = Index + Math.Sign(delta);
-        if (delta == 0 || next < 0 || next >= Count)
+        bool canStep = delta < 0 ? CanPrevious : delta > 0 && CanNext;
+        if (!canStep)
             return false;
-        Index = next;
+        Index += Math.Sign(delta);
         return true;
     }
 
@@ -69,28 +75,24 @@
     /// there. Empty text and text over [AtomicLimit] are returned as they are.</summary>
     public static string Atomic(string text)
     {
-        if (text.Length == 0 || text.Length > AtomicLimit)
+        if (text.Length > AtomicLimit)
             return text;
-        var result = new System.Text.StringBuilder(text.Length + 8);
-        for (int i = 0; i < text.Length; i++)
-        {
-            result.Append(text[i]);
-            if (i < text.Length - 1 && BreakPoints.Contains(text[i]))
-                result.Append(Joiner);
-        }
+        var result = new StringBuilder(text, text.Length + 8);
+        // Back to front, so an insertion never shifts a position still to be
+        // visited; the last character is left out from the start.
+        for (int i = text.Length - 2; i >= 0; i--)
+            if (BreakPoints.Contains(text[i]))
+                result.Insert(i + 1, Joiner);
         return result.ToString();
     }
 
     /// <summary>Removes both marker characters, so text handed on carries
     /// neither padding nor joiners.</summary>
-    public static string Strip(string text)
-    {
-        if (text.IndexOf(Pad) < 0 && text.IndexOf(Joiner) < 0)
-            return text;
-        var result = new System.Text.StringBuilder(text.Length);
-        foreach (char c in text)
-            if (c != Pad && c != Joiner)
-                result.Append(c);
-        return result.ToString();
-    }
+    public static string Strip(string text) =>
+        Without(Without(text, Pad), Joiner);
+
+    /// <summary>The text with every occurrence of one marker removed; text
+    /// that has none comes back unchanged.</summary>
+    static string Without(string text, char marker) =>
+        text.Replace(marker.ToString(), string.Empty);
 }
